The pause settings on an animation request are stored exactly as given, even when they make no sense. A random range given the wrong way round can lose its pause altogether: a starting range of 2 to 0 seconds is ignored by the player. Negative lengths are kept as well, so a range can reach below zero. Please make all four pause settings, fixed and random, tolerate such input: a negative or not-a-number length should count as no pause, and a range should mean the same whichever bound comes first. Sensible values must be stored exactly as today.

PauseAtBeg and PauseOnCycle copy their argument straight into a field, and RandomPauseOnCycle and RandomPauseAtBeg do the same with two. Nothing checks that a length is at least zero, or that min is no larger than max. The request therefore carries whatever the caller had, and any nonsense in it only matters later, when the player reads the fields.

The clearest case is a reversed starting range. MeshController only considers a random pause at the beginning when randomPauseAtBegMax is greater than 0. With RandomPauseAtBeg(2f, 0f) the present lines store a min of 2 and a max of 0, so that test fails and the pause silently disappears, although one of the bounds plainly asks for up to two seconds. With the new lines the same call stores 0 and 2, the test passes, and the animation gets its random start.

Negative bounds are quieter. RandomPauseOnCycle(-1f, 3f) stores -1 and 3 today. If the player draws evenly between them, which it probably does, a quarter of the draws land below zero and likely act as no pause at all, so the spread is not what anyone would expect from a pause of up to three seconds. The new lines store 0 and 3. A fixed PauseAtBeg(-2f) is stored as -2 now, and MeshController assigns that to its own pause value; it becomes 0.

I want the correction in the builders and not in the player. These four methods are where the meaning of min and max is known, and a request cleaned there is clean for every consumer. Fixing the player would mean repeating the checks wherever a pause is read. Throwing on bad input is the other option, but the values may well come from specs, and failing to play an animation over a swapped pair of numbers is a worse outcome than reading the pair the obvious way. Nothing in these methods throws today either.

For a reversed range I considered raising max to min instead of swapping. That would turn 5 and 2 into a fixed five-second pause and lose the randomness the caller asked for. Ordering the two gives 2 to 5, which keeps both numbers. The order of operations matters little here, but I bring each bound up to zero first and sort afterwards, so 2 and -1 become 0 and 2, and -2 and -1 become 0 and 0, meaning no random pause.

Not-a-number needs some care, because comparisons with it are always false. Writing the check as seconds > 0f ? seconds : 0f sends it to 0 along with the negatives, whereas a check for seconds < 0f would let it through. By the time the bounds are compared with each other neither can be not-a-number, so the ordering is reliable. I leave infinity alone: it is positive, and an endless pause is at least a coherent request.

One small helper cleans a single length and a second one cleans and orders a pair, writing through out parameters directly into the two fields. Both are private and static, the public signatures stay as they are, and each method still returns this, so chained calls keep compiling. Correctly ordered, non-negative values pass through unchanged, including equal bounds. The fields themselves are public, so code that assigns them directly would bypass the correction; that still has to be checked, and the comment by the fields therefore says that it is the builders that give the guarantee.

A test should read the fields after each call. It should pin 2 and 0 becoming 0 and 2 for both random methods, -1 and 3 becoming 0 and 3, two negatives becoming 0 and 0, and a negative or not-a-number fixed pause becoming 0. It should also pin that 1 and 4, 3 and 3, and a fixed 1.5 come out exactly as given, since that is what existing callers depend on.

@@ -28,6 +28,8 @@
 	public int cycles;
 	public string returnTo;
 	public bool forwardAndReverse;
+	// Pauses are in seconds. The builder methods keep them at 0 or more and each random range in
+	// order: the player takes a random pause at the beginning only if its max is above 0.
 	public float pauseAtBeg;
 	public float pauseOnCycle;
 	public float randomPauseOnCycleMin;
@@ -171,29 +173,39 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Waits before the first cycle; a negative length is no pause.
+	/// </summary>
 	public AnimationData PauseAtBeg(float seconds)
 	{
-		pauseAtBeg = seconds;
-		return this;
-	}
-
+		pauseAtBeg = PauseLength(seconds);
+		return this;
+	}
+
+	/// <summary>
+	/// Waits between cycles; a negative length is no pause.
+	/// </summary>
 	public AnimationData PauseOnCycle(float seconds)
 	{
-		pauseOnCycle = seconds;
-		return this;
-	}
-
+		pauseOnCycle = PauseLength(seconds);
+		return this;
+	}
+
+	/// <summary>
+	/// As PauseOnCycle, for a random time between the two bounds, given in either order.
+	/// </summary>
 	public AnimationData RandomPauseOnCycle(float min, float max)
 	{
-		randomPauseOnCycleMin = min;
-		randomPauseOnCycleMax = max;
-		return this;
-	}
-
+		PauseRange(min, max, out randomPauseOnCycleMin, out randomPauseOnCycleMax);
+		return this;
+	}
+
+	/// <summary>
+	/// As PauseAtBeg, for a random time between the two bounds, given in either order.
+	/// </summary>
 	public AnimationData RandomPauseAtBeg(float min, float max)
 	{
-		randomPauseAtBegMin = min;
-		randomPauseAtBegMax = max;
+		PauseRange(min, max, out randomPauseAtBegMin, out randomPauseAtBegMax);
 		return this;
 	}
 
@@ -208,4 +220,19 @@
 		firstFrame = true;
 		return this;
 	}
+
+	// Negative lengths count as no pause, and so does NaN, which fails the comparison.
+	static float PauseLength(float seconds)
+	{
+		return seconds > 0f ? seconds : 0f;
+	}
+
+	// The two bounds as valid lengths, the shorter one first.
+	static void PauseRange(float a, float b, out float min, out float max)
+	{
+		a = PauseLength(a);
+		b = PauseLength(b);
+		min = a < b ? a : b;
+		max = a < b ? b : a;
+	}
 }
